The eight "Line 1" to "Line 8" columns of a product definition row are one numbered series in the CSV, but in code they sit behind unrelated property names: Group, Material, InstallType, Line4Description, then Line5 to Line8. Any code that wants "line N", or all eight lines in order, must know that mapping and write its own switch. Add a way to read and write these columns by their header number, one at a time or all eight together. The CSV layout, headers and existing properties must stay exactly as they are.

The class is a LINQtoCSV row description. Every public property carries a CsvColumn attribute that fixes its header text and its position, and columns 22 to 29 are headed "Line 1" through "Line 8". The properties behind them do not follow that numbering. Line 1 is Group, Line 2 is Material, Line 3 is InstallType, Line 4 is Line4Description, and only Line5 to Line8 are named after their headers. The class offers nothing that bridges the two.

That causes trouble whenever the lines are handled as a series rather than as named fields. Filling the row from a source that holds "line 3" as a number, comparing all line values of two rows, or copying them from one row to another forces the caller to repeat the header-to-property mapping. Each copy of that mapping is a chance to swap Material and InstallType, or to forget that Line 4 goes to Line4Description. The class owns the mapping through its attributes, so it is the right place to expose it.

I want four members: GetLine and SetLine, which take the number from the header, and GetLines and SetLines, which handle all eight at once in header order. They must be methods, not properties. LINQtoCSV builds its column list from the type's public members, and an extra property without a CsvColumn attribute would probably show up as a new column whenever the file description does not enforce the attribute. An indexer is a property as well, and reflection over it would probably fail or misbehave. Methods are never treated as columns, so the 35-column layout does not change. For the same reason the two bounds, FirstLineNumber and LastLineNumber, are private constants and not public fields.

The code does suggest another approach: renaming Group, Material and InstallType to Line1 to Line3 so the names match the headers. That would break existing callers. The admin settings view model builds ProductDefinitionExport objects with object initialisers and reads item.Size and sets item.Description. Other setters of Group or Material elsewhere would probably stop compiling too. The names also say what the columns mean for a product, which is worth keeping. Looking up values through reflection by the CsvColumn Name would also work, but it is slow, it depends on header strings, and it moves a compile-time mapping to run time. A plain switch is explicit and cheap, and it sits right beside the attributes it mirrors.

GetLine(int lineNumber) switches on the number and returns the matching property. SetLine(int lineNumber, string value) switches the same way and assigns. For any number outside 1 to 8, both throw an ArgumentOutOfRangeException with parameter name "lineNumber", the actual value, and a message built from the two constants: "Line number must be from 1 to 8." One private static helper builds that exception so the two switches cannot drift apart in wording.

GetLines returns a new string array of length LastLineNumber and fills it by calling GetLine for each number. Index 0 holds Line 1. Since every read goes through GetLine, the bulk and single accessors can never disagree about which property backs which line. The array is a copy, so changing it does not touch the row, and that should be documented.

SetLines takes params string[] so callers can pass values inline or hand over an existing array. The edge cases need decisions. A null array is rejected with ArgumentNullException, since nothing sensible can come of it. More than eight values is rejected with an ArgumentException instead of being silently cut off, because an extra value almost certainly means the caller's data is misaligned. Fewer than eight values is allowed, and the lines past the supplied ones are set to null. After the call the row's eight lines then match exactly what was passed, which is more predictable than leaving stale values in the later lines. Null is also the value an untouched string property already holds, so a freshly built row and one set with no values look the same. I use the literal parameter name "values" instead of nameof, so the code does not rely on a newer language version than the file already shows.

Throwing needs System, and the file imports only LINQtoCSV, so the change adds using System. Nothing else new is called.

Comments need to match. The header comment says the class fixes the layout of all 35 columns. That stays true because methods add no columns, and I add a sentence saying the Line columns can also be reached by their header number. Over the Line 1 property I add a summary explaining the numbering: Line 1 to Line 3 carry Group, Material and InstallType, Line 4 carries Line4Description, and GetLine and SetLine address them by the number in the header. That puts the mapping next to the attributes where a reader meets it.

Take a row where Group is "Valves", Material is "Brass" and the rest are null. Today the only way to get line 2 is to know it is Material and read row.Material, which gives "Brass". With the new members, GetLine(2) gives "Brass", GetLine(8) gives null, and GetLines() gives an eight-element array starting "Valves", "Brass" followed by six nulls. GetLine(0) and GetLine(9) both throw ArgumentOutOfRangeException naming lineNumber. None of this works today, because there is nothing to call.

Now call SetLines("Fittings", "PVC", "Glue") on that row. Group becomes "Fittings", Material "PVC", InstallType "Glue", and Line4Description through Line8 become null. SetLine(4, "Elbow 90") then sets Line4Description to "Elbow 90", and row.Line4Description reads it back directly, which shows the new accessors and the existing properties share the same storage. SetLines with nine values throws, and the row is left unchanged because the length check comes before any assignment.

Existing behaviour does not change. The property names, CsvColumn names and field indexes stay as they are, and the three decimal prices and the Attributes column are untouched. The dashboard and admin settings code that builds these rows with initialisers still compiles and still produces the same CSV. The new members only add a second way to reach eight properties that already exist.

A test should check that GetLine(n) returns the property that carries the "Line n" header for each n from 1 to 8, preferably by reading the CsvColumn attributes through reflection, so the switch and the attributes cannot drift apart unnoticed. It should also check that SetLine followed by GetLine round-trips for each number, that 0 and 9 throw ArgumentOutOfRangeException, that SetLines with fewer than eight values nulls the rest, and that SetLines with more than eight, or with null, throws without changing the row. A last check that writing a row through LINQtoCSV still produces exactly 35 columns would confirm the methods left the layout alone.

@@ -1,8 +1,9 @@
 /*
  * Defines one row of a product definition CSV for LINQtoCSV. Each property's CsvColumn gives its
  * header text and its column position, so the class fixes the layout of all 35 columns read or
- * written with it.
+ * written with it. The eight "Line N" columns can also be read and written by their header number.
  */
+using System;
 using LINQtoCSV;
 
 namespace BraleVel.Models
@@ -84,6 +85,11 @@
         [CsvColumn(Name = "Sell Price", FieldIndex = 21)]
         public decimal SellPrice { get; set; }
 
+        /// <summary>
+        /// The eight "Line N" columns share one numbering. Line 1 to Line 3 carry Group, Material
+        /// and InstallType and Line 4 carries Line4Description, so GetLine and SetLine reach any of
+        /// them by the number in its header.
+        /// </summary>
         [CsvColumn(Name = "Line 1", FieldIndex = 22)]
         public string Group { get; set; }
 
@@ -132,5 +138,86 @@
         /// </summary>
         [CsvColumn(Name = "Attributes", FieldIndex = 35)]
         public string Attributes { get; set; }
+
+        private const int FirstLineNumber = 1;
+        private const int LastLineNumber = 8;
+
+        /// <summary>
+        /// Returns the value of the "Line N" column whose header number is lineNumber, from 1 to 8.
+        /// </summary>
+        public string GetLine(int lineNumber)
+        {
+            switch (lineNumber)
+            {
+                case 1: return Group;
+                case 2: return Material;
+                case 3: return InstallType;
+                case 4: return Line4Description;
+                case 5: return Line5;
+                case 6: return Line6;
+                case 7: return Line7;
+                case 8: return Line8;
+                default: throw LineNumberOutOfRange(lineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the "Line N" column whose header number is lineNumber, from 1 to 8.
+        /// </summary>
+        public void SetLine(int lineNumber, string value)
+        {
+            switch (lineNumber)
+            {
+                case 1: Group = value; break;
+                case 2: Material = value; break;
+                case 3: InstallType = value; break;
+                case 4: Line4Description = value; break;
+                case 5: Line5 = value; break;
+                case 6: Line6 = value; break;
+                case 7: Line7 = value; break;
+                case 8: Line8 = value; break;
+                default: throw LineNumberOutOfRange(lineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the eight "Line N" values in header order, so index 0 holds Line 1.
+        /// </summary>
+        public string[] GetLines()
+        {
+            var lines = new string[LastLineNumber];
+            for (int lineNumber = FirstLineNumber; lineNumber <= LastLineNumber; lineNumber++)
+            {
+                lines[lineNumber - FirstLineNumber] = GetLine(lineNumber);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Sets the "Line N" values in header order starting at Line 1. Lines past the values given
+        /// are set to null; more than eight values are rejected.
+        /// </summary>
+        public void SetLines(params string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > LastLineNumber)
+            {
+                throw new ArgumentException("At most " + LastLineNumber + " line values can be set.", "values");
+            }
+            for (int lineNumber = FirstLineNumber; lineNumber <= LastLineNumber; lineNumber++)
+            {
+                int position = lineNumber - FirstLineNumber;
+                SetLine(lineNumber, position < values.Length ? values[position] : null);
+            }
+        }
+
+        private static ArgumentOutOfRangeException LineNumberOutOfRange(int lineNumber)
+        {
+            return new ArgumentOutOfRangeException("lineNumber", lineNumber,
+                "Line number must be from " + FirstLineNumber + " to " + LastLineNumber + ".");
+        }
     }
 }
